When a timed pet is activated, tapping the background while the reveal is still playing closes the panel at once. The pet name and the success sprite only appear when the animation ends, so an impatient player never sees which pet was activated.

A background tap during the reveal should instead jump to the finished picture: model, glow and star in their final state, with name and success sprite shown. A further tap then closes the panel. Closing mid-animation will therefore take two taps. Once the reveal has finished, one tap should close it, as today.

The panel spends 1.6 seconds, the value of scaleTime, on its reveal, and a delay timer named limitActive_scale calls SetMsgOnShowTrue when that time is up. Only then do the name and the success sprite become visible. OnClick knows nothing about this schedule: it checks that the sender is the background and that the view exists, and then it destroys the view. A tap means "close", whatever is on screen at that moment.

That is awkward because the text is the point of the panel. Someone who taps early probably wants to hurry the animation, not to lose its result. Take a tap 0.4 seconds after the tweens start. Today the view is destroyed and the timer is cancelled with it, so the name never appears. With the change, the same tap puts everything in its final state and shows the text, and a second tap at, say, 1.0 seconds closes the panel. A tap at 2.0 seconds closes it under both behaviours, because the timer has already fired by then.

The simplest alternative is to ignore background taps until the timer fires. It protects the text, but it makes the player wait the full 1.6 seconds and makes the panel feel frozen. Shortening scaleTime changes the look for everybody and only narrows the window. Skipping to the end answers the likely intent of the tap and leaves the animation alone for anyone who watches it through.

I need to know whether the reveal is running. Asking TimerManager whether limitActive_scale exists is tempting, but it rests on the manager forgetting a timer as soon as it has fired, and I would have to check that. If it kept the entry even briefly, a tap on the finished panel would be swallowed. A flag of the panel's own is clearer: isRevealing is set where the timer is started and cleared in SetMsgOnShowTrue, which is the moment the text appears. Both the natural ending and the skipped one pass through that method, so the flag cannot disagree with what the player sees.

Jumping to the end has to give the same final values as the tweens. I do not want to store a second copy of the target position and scales, because the tweens already hold them in their to field. So the skip finds the tween on each object, writes its target into the local position or local scale, and disables the component. An NGUI tween also disables itself when it runs out, so the skipped state stays close to the natural one. Destroying the components would work too, but it would leave the model slightly different from how a completed reveal leaves it, for no benefit.

Position and scale need separate small helpers, since TweenPosition and TweenScale write to different transform properties. Each helper tolerates a missing object or a missing tween. That matters for the star, which may not have been created yet when the tap arrives. The model carries both a position and a scale tween, while the glow and the star carry only a scale tween, so four calls cover the whole picture.

The star is the subtle case. It reaches the panel through SetXingEffect, a callback that probably runs later if the effect has to be loaded first. If the player skips before it arrives, there is nothing to finish yet, and the callback would then start a fresh 1.6 second growth on a panel that is supposed to be done. I therefore remember that the reveal was skipped, and in that case the callback sets the star straight to Vector3.one and returns without starting a tween.

I considered using isRevealing for that decision as well, but the two situations differ. If the timer has fired naturally and the star arrives late, the star grows over scaleTime today, and there is no reason to alter that. Only an explicit skip should suppress the growth, so revealSkipped is a separate flag. One thing remains to be checked: that the effect loader applies its starting scale before it invokes the callback. That is probably so, since the tween begun in the callback takes its starting value from the object.

The pending timer has to go when the player skips. Otherwise SetMsgOnShowTrue would run a second time, which is harmless to the text but leaves a stale callback behind. SkipReveal cancels it and then calls SetMsgOnShowTrue itself, so the name and the sprite appear in the same step as the finished model.

State has to be fresh for each showing. The model reference, the star reference and both flags are assigned together right before the timer is added, so an earlier run cannot leak into the next. OnDestroy already clears references such as bg and effectTexture, so it also drops the two new ones and resets isRevealing. LimitTimePetPanel opens this view with a pet id only when the view is not already up, and that call needs no change.

A fast double tap during the animation will skip and then close. I think that is right: two taps are a clear wish to leave, and adding a delay before the second one counts would bring back the frozen feeling. The class summary says the text stays hidden until the timer fires, and the remark in OnClick says a tap closes the panel. Both become incomplete, so their wording has to follow the behaviour.

A test should pin down four things. A background tap before the timer fires leaves the view open, shows both text objects, and puts the model and glow at their tween targets. The next tap closes the view. A single tap after a natural ending closes it. Finally, a star delivered after a skip is at full scale immediately with no growth started, while one delivered after a natural ending still grows. A tap on anything other than the background should neither skip nor close.

@@ -3,8 +3,9 @@
  * comma-separated tuning entry for that pet, and borrows the pet model from the open
  * LimitTimePetPanel. It then tweens that model's position and scale, the glow texture and a star
  * effect over one shared duration. The name label and success sprite stay hidden until a named
- * timer fires at the end of that duration. Hiding hands control back to LimitTimePetPanel, and
- * destroying the view cancels the timer.
+ * timer fires at the end of that duration, or until a tap on the background skips ahead to the
+ * finished state. A tap after that closes the view. Hiding hands control back to
+ * LimitTimePetPanel, and destroying the view cancels the timer.
  */
 using System;
 using System.Text;
@@ -28,6 +29,19 @@
     /// animations finish.
     /// </summary>
     private float scaleTime = 1.6f;
+
+    /// <summary>
+    /// True from the start of the tweens until the name and success sprite are shown.
+    /// </summary>
+    private bool isRevealing = false;
+    /// <summary>
+    /// True once the player has skipped the reveal, so a star effect that arrives later does not
+    /// start growing on a finished panel.
+    /// </summary>
+    private bool revealSkipped = false;
+    private GameObject revealModel;
+    private GameObject starEffect;
+
     public LimitTimePetActivatePanel()
         : base("LimitTimePetActivatePanel")
     {
@@ -145,8 +159,13 @@
             scale = TweenScale.Begin(pet, scaleTime, startPos);
             scale.method = UITweener.Method.EaseInOut;
 
+            revealModel = pet;
+            starEffect = null;
+            revealSkipped = false;
+            isRevealing = true;
             // After the tweens finish, this shows the name and success sprite that
-            // SetMsgOnShow(false) hid at the start of OnShow.
+            // SetMsgOnShow(false) hid at the start of OnShow. SkipReveal cancels it and shows
+            // them early.
             TimerManager.AddDelayTimer("limitActive_scale", scaleTime, SetMsgOnShowTrue);
             var tweenPos = effectTexture.gameObject.GetComponent<TweenScale>();
             if (tweenPos != null)
@@ -197,6 +216,13 @@
             {
                 DelegateProxy.DestroyObjectImmediate(tween);
             }
+            // The reveal was skipped before the star arrived: show it at full size at once.
+            if (revealSkipped)
+            {
+                effect.transform.localScale = Vector3.one;
+                return;
+            }
+            starEffect = effect;
             tween = TweenScale.Begin(effect, scaleTime, Vector3.one);
             tween.method = UITweener.Method.EaseInOut;
 
@@ -207,7 +233,48 @@
 
     void SetMsgOnShowTrue()
     {
+        isRevealing = false;
         SetMsgOnShow(true);
+    }
+
+    /// <summary>
+    /// Jumps to the end of the reveal: model, glow and star take their final values and the text
+    /// is shown without waiting for the timer.
+    /// </summary>
+    void SkipReveal()
+    {
+        revealSkipped = true;
+        if (TimerManager.IsHaveTimer("limitActive_scale"))
+        {
+            TimerManager.Destroy("limitActive_scale");
+        }
+        FinishPosition(revealModel);
+        FinishScale(revealModel);
+        FinishScale(effectTexture.gameObject);
+        FinishScale(starEffect);
+        SetMsgOnShowTrue();
+    }
+
+    // Both helpers do nothing when the object or its tween is missing, as with a star effect that
+    // has not arrived yet.
+    void FinishPosition(GameObject target)
+    {
+        var tween = target != null ? target.GetComponent<TweenPosition>() : null;
+        if (tween != null)
+        {
+            target.transform.localPosition = tween.to;
+            tween.enabled = false;
+        }
+    }
+
+    void FinishScale(GameObject target)
+    {
+        var tween = target != null ? target.GetComponent<TweenScale>() : null;
+        if (tween != null)
+        {
+            target.transform.localScale = tween.to;
+            tween.enabled = false;
+        }
     }
 
     void SetMsgOnShow(bool bl)
@@ -244,6 +311,9 @@
         bg = null;
         modelParent = null;
         effectTexture = null;
+        revealModel = null;
+        starEffect = null;
+        isRevealing = false;
         base.OnDestroy();
     }
 
@@ -267,7 +337,14 @@
 
     public override void OnClick(GameObject sender, object param)
     {
-        // Tapping the background closes the panel, which leads to OnHide's reward step.
+        // A tap on the background during the reveal only skips to its end.
+        if (sender == bg.gameObject && isRevealing)
+        {
+            SkipReveal();
+            return;
+        }
+        // Once the reveal is over, tapping the background closes the panel, which leads to
+        // OnHide's reward step.
         if (sender == bg.gameObject && GUIManager.HasView<LimitTimePetActivatePanel>())
         {
             GUIManager.DestroyView<LimitTimePetActivatePanel>();
